On the day's cash screen, the limit that separates a small drawer difference from a serious one is written out separately for the "day closed" notice and for the badges in the list of last closings, so the two can drift apart. The notice is also one long expression that is hard to read. Have one limit govern both and make the notice easy to follow, with everything on screen unchanged.

The notice for a closed day picks its tone by comparing the absolute DifferencePaise with 1000, and the DIFFERENCE badge makes the same comparison with its own literal 1000. The two deliberately answer with different tones: the notice says ok where the badge says warn, and warn where the badge says danger. What they share is the boundary. If someone adjusts one literal and misses the other, the same closing is judged small in one part of the screen and large in the other, and only the comment over the history table points from one to the other.

The notice has a second problem. Its tone, the wording of the difference and the optional note are all conditionals buried inside a single expression that also carries the amounts, so it takes effort to see which bracket belongs to which choice. I want those three decisions settled first under short names, leaving the sentence to read in the order the user sees it. The absolute difference is worked out once there and serves the tone, the exact case and the amount.

For the limit I use a constant local to Build, declared just before the notice. The badge lambda sits later in the same method and can use it directly, so a class member would be wider than needed. I considered one helper returning the tone for both, but since the tones differ it would need the two names passed in, which hides the mapping more than it helps. The comparison stays in each place, beside the tones it chooses, and only the number is shared. The comment over the history table also spells out 1000 paise, so it should speak of a small difference instead and not go stale when the limit moves.

Take a closing with DifferencePaise of 2000. At present the notice is in the warn tone and contains "(₹20 more)", while the badge is danger with a plus sign. With the shared limit, the absolute value 2000 is still above 1000, so both come out the same. For −700 the notice is ok and ends its bracket with " less", and the badge is warn with a minus sign, before and after. At zero the notice says "exact" and the badge says Exact; testing the absolute value against zero is equivalent to testing the signed one.

The edge worth pinning is the boundary, because the comparison is inclusive: 1000 and −1000 must give an ok notice and a warn badge, while 1001 and −1001 must give warn and danger. A test should also compare the whole notice text for a closing with a note and one without, since rearranging a long concatenation is where a space or full stop gets lost. DifferencePaise is probably a long like the other paise amounts; the constant is a long, and the comparison would hold for an int as well.

@@ -205,20 +205,25 @@
             // A closing that already exists switches the card to its closed state and prefills the
             // form. Submitting again replaces the count.
             var card = Ui.Card(closing != null ? "Day closed" : "Close the day");
+            // A count within this many paise of the expected figure, which is ₹10 either way, is a
+            // small difference. The notice here and the badges in the history below share the limit.
+            const long smallDifference = 1000;
             if (closing != null)
             {
-                // A difference within 1000 paise, which is ₹10 either way, takes the ok tone. A
-                // positive difference is worded "more" and a negative one "less". For example,
-                // 2000 reads "₹20 more" in the warn tone.
-                card.Add(Ui.Notice(Math.Abs(closing.DifferencePaise) <= 1000 ? "ok" : "warn", "Closed by "
-                    + closing.ClosedBy + " at " + Dates.PrettyStamp(closing.UpdatedAt) + ". Counted "
-                    + Money.Format(closing.CountedPaise) + " against " + Money.Format(closing.ExpectedPaise)
-                    + " expected (" + (closing.DifferencePaise == 0 ? "exact"
-                        : Money.Format(Math.Abs(closing.DifferencePaise))
-                        + (closing.DifferencePaise > 0 ? " more" : " less")) + "); "
+                // A small difference takes the ok tone. A positive difference is worded "more" and
+                // a negative one "less". For example, 2000 reads "₹20 more" in the warn tone.
+                var off = Math.Abs(closing.DifferencePaise);
+                var tone = off <= smallDifference ? "ok" : "warn";
+                var tally = off == 0 ? "exact"
+                    : Money.Format(off) + (closing.DifferencePaise > 0 ? " more" : " less");
+                var note = closing.Note.Length > 0 ? " Note: " + closing.Note : "";
+                card.Add(Ui.Notice(tone,
+                    "Closed by " + closing.ClosedBy + " at " + Dates.PrettyStamp(closing.UpdatedAt)
+                    + ". Counted " + Money.Format(closing.CountedPaise)
+                    + " against " + Money.Format(closing.ExpectedPaise) + " expected (" + tally + "); "
                     + Money.Format(closing.TakenOutPaise) + " taken out, "
-                    + Money.Format(closing.LeftInDrawerPaise) + " left in the drawer."
-                    + (closing.Note.Length > 0 ? " Note: " + closing.Note : ""), null, "View"));
+                    + Money.Format(closing.LeftInDrawerPaise) + " left in the drawer." + note,
+                    null, "View"));
             }
 
             // Opening is always prefilled from the report. Counted and taken out stay blank until
@@ -273,7 +278,7 @@
             {
                 var history = Ui.Card("Last closings", null, "card--flush");
                 // A row click reopens that day through the same day parameter the dropdown uses.
-                // The badge shows Exact at zero, warns within 1000 paise and is danger beyond
+                // The badge shows Exact at zero, warns for a small difference and is danger beyond
                 // that. This is one step stricter than the notice above, which treats a small
                 // difference as ok.
                 history.Add(new Table<CashClosing>
@@ -287,7 +292,7 @@
                             ? Ui.Badge("Exact", "ok")
                             : Ui.Badge((c.DifferencePaise > 0 ? "+" : "−")
                                 + Money.Format(Math.Abs(c.DifferencePaise)),
-                                Math.Abs(c.DifferencePaise) <= 1000 ? "warn" : "danger"),
+                                Math.Abs(c.DifferencePaise) <= smallDifference ? "warn" : "danger"),
                         1f, 130f, true)
                     .Text("TAKEN OUT", c => Money.Format(c.TakenOutPaise), 1f, 130f, true, "t-muted")
                     .Text("CLOSED BY", c => c.ClosedBy, 1f, 0f, false, "t-muted")
